The desktop side has no idea how healthy the phone link is. Every state frame carries a sequence number, and the receive loop uses it only to throw away frames that are old or repeated. It never records how many frames were skipped, how many came late, how many came from a second device while one was connected, or how many frames per second actually arrive. When the pad feels laggy or stuttery, neither the log nor the tray can show whether Wi-Fi is dropping packets. The server should keep these figures for each phone session, publish them about once a second for the tray, and log a summary when a session ends.

The receive loop already has everything it needs to judge the link. It keeps `lastSeq` and `haveSeq` for the connected endpoint. A state frame whose `(int)(s.Seq - lastSeq)` is zero or negative is dropped with a bare `break`, and any newer frame is applied. A valid state frame from an endpoint other than `phone`, arriving while the phone was heard within `PhoneTimeoutMs`, is also dropped with a bare `break`. In each case the loop knows something went wrong and then forgets it. Nothing records that a frame was skipped, that one arrived out of order, or that a second device is competing for the pad.

That is the gap. Lag or stutter on the pad usually means packet loss or reordering on the network, and right now there is no way to tell that apart from a problem in the output backend. The verbose log prints one state every 100 ms. That shows values, not losses. The tray subscribes to `PhoneChanged` and reads `Phone`, so it can show who is connected but not how well.

I want per-session counters that live on the receive thread and are reset whenever a new endpoint takes over. `Applied` counts frames passed to `_output.Apply`. `Lost` counts sequence numbers a newer frame jumped over. `Stale` counts frames dropped for being at or behind `lastSeq`, which covers both duplicates and reordering. `Ignored` counts valid state frames from other senders while the phone holds the pad. There is also a frame rate taken over a window of about one second. Since this data only ever changes on the receive thread, I keep it in a small private mutable class, `SessionCounters`. It has `Reset(t)`, `Accept(gap)`, `Snapshot(t)` and a `Summary()` text. The loop already has ten locals, and four more counters plus window bookkeeping would make it harder to read.

Other threads need a consistent copy. A public nested `LinkStats` record holds `FramesPerSecond`, `Applied`, `Stale`, `Lost` and `Ignored`, plus a derived `LossRatio`. I make it a sealed record class rather than a struct so the latest value can sit in a `volatile` field. Swapping a reference is atomic, so the UI thread never sees half of one snapshot and half of another, and I need no lock. A `Stats` property reads that field. A `StatsChanged` event fires on the receive thread, exactly as `PhoneChanged` does today, so the tray can marshal it the same way it already posts `UpdateStatus`. `LinkStats.Empty` stands for "no session". It is the initial value, and it is published whenever a session starts or ends.

The loss count follows directly from the existing check. Once `(int)(s.Seq - lastSeq) > 0`, the frame is accepted. `s.Seq - lastSeq - 1` as a `uint` is then the number of sequence numbers it skipped, and the unsigned subtraction handles wraparound just as the existing comparison does. The first frame of a session has no reference point, so it is accepted with a gap of 0. Take a phone whose last applied frame was 100. Frame 103 arrives, then 102. Today 103 is applied, 102 is dropped, and nothing is recorded. With counters, 103 gives `Applied` +1 and `Lost` +2 for 101 and 102. Then 102 fails the check, since `(int)(102 - 103)` is -1, and gives `Stale` +1. So a late frame is counted twice, once as missing when due and once as stale. I think that is right for a gamepad. A frame that arrives after a newer one has been applied is useless to the game, so from the player's side it was lost.

`LossRatio` is `Lost / (Applied + Lost)`, with 0 when both are 0. With 1000 applied and 20 lost, it gives 20/1020, about 0.0196. The frame rate is `WindowFrames * 1000 / elapsed`, rounded, where `elapsed` is the time since the window opened. The loop wakes at least every 100 ms because of `ReceiveTimeout`, so the window closes a little after `StatsIntervalMs`. I divide by the real elapsed time rather than assuming exactly 1000 ms. For example, 58 frames in a window closed at 1040 ms gives 58000/1040 ≈ 55.8, reported as 56.

The session lifecycle already has its hooks, and I use each one. On connect, after the existing reset of `haveSeq` and `lastRumble`, the counters are reset with the current `t` and `LinkStats.Empty` is published, so the tray never shows the previous phone's figures against the new address. On Bye from the phone, and on the timeout drop, I keep the existing log line. After it comes one more line, "Session: … ." with the summary, and `LinkStats.Empty` is published after `SetPhone(null)`. The periodic publish sits after the timeout check and is guarded by `phone is not null`. That way the iteration that drops a silent phone does not first publish a last zero-fps snapshot and then Empty.

One edge case needs care. The takeover check lets a new sender connect when `t - lastSeenMs < PhoneTimeoutMs` is false. The timeout check drops the phone only when `t - lastSeenMs > PhoneTimeoutMs`. At exactly the boundary, a new sender can replace `phone` directly without the timeout branch running. In that case the old session would end without a summary, so before overwriting `phone` I log the summary if `phone` was still set. After that, every session that ends by Bye, timeout or takeover ends with exactly one summary line.

The `Ignored` count is incremented only in the branch that refuses a foreign sender while the phone is fresh. That branch is reached only after `TryParseState` succeeds, so malformed packets are not counted. Pings and discovers are not state frames, so they never touch the counters either. Before any phone connects, `phone` is null and that branch cannot run, so `Ignored` always belongs to a session.

There is another place the same feature could live: inside `SetPhone`, by widening `PhoneChanged` to carry stats. That would change the event's signature, and the tray subscribes with a one-parameter lambda. A separate event and property leave every existing subscriber compiling and receiving the same address values. I also considered keeping the counters as loop locals. But `Snapshot` has to both read the totals and reopen the rate window, and that pairing is easy to get wrong when it is spread over loose locals.

Some behaviour is intentionally unchanged. Which frames are applied, the connect and drop rules, ping, discover and rumble handling, and all existing log texts stay as they are. The wire protocol is not touched. The only visible differences are the extra "Session:" summary line when a session ends, the new property and event, and a sentence in the class summary that describes the statistics.

The figures have some limits. If a phone restarts its sequence from a much higher value on the same endpoint, the single jump shows up as a large `Lost` count. A restart that goes backwards shows up as a run of `Stale` frames, which is arguably the signal one wants to see. `Dispose` does not reset `Stats`. The receive thread has stopped by then, and nothing reads the figures after shutdown.

A test should feed a stream of state frames and pin down the following. Sequence 100, 103, 102 should give `Applied` 2, `Lost` 2 and `Stale` 1, counting the first frame of the session as applied with no gap. A wrap from `uint.MaxValue` to 1 should count one lost frame. A second endpoint sending within the timeout should raise `Ignored` and leave `Applied` unchanged. A Bye should publish `LinkStats.Empty`, and a new connection should start from zero. For the rate, feeding 60 frames inside one window and advancing past `StatsIntervalMs` should yield 60 frames per second, and the second window should count only its own frames.

@@ -9,22 +9,44 @@
 /// Receives controller-state datagrams and feeds them to an IGamepadOutput backend.
 /// Only a newer sequence number is applied, and state frames from endpoints other than
 /// the connected phone are ignored; ping and discover are answered to anyone.
+/// Per-session link statistics (frame rate, lost, late and foreign frames) are published about once a second.
 /// </summary>
 public sealed class GamepadServer : IDisposable
 {
     private const int PhoneTimeoutMs = 1000;
+    private const int StatsIntervalMs = 1000;
 
     private readonly IGamepadOutput _output;
     private readonly bool _verbose;
     private UdpClient? _udp;
     private Thread? _thread;
     private volatile bool _stop;
+    private volatile LinkStats _stats = LinkStats.Empty;
 
     /// <summary>The connected phone's address, or null. Fired on change (any thread).</summary>
     public event Action<IPAddress?>? PhoneChanged;
 
     /// <summary>The connected phone's address, or null.</summary>
     public IPAddress? Phone { get; private set; }
+
+    /// <summary>Link quality of the current session, refreshed about once a second. Fired on the receive thread.</summary>
+    public event Action<LinkStats>? StatsChanged;
+
+    /// <summary>The latest link-quality snapshot; <see cref="LinkStats.Empty"/> while no phone is connected.</summary>
+    public LinkStats Stats => _stats;
+
+    /// <summary>
+    /// Link quality of one phone session. Lost counts sequence numbers a newer frame skipped over; Stale counts
+    /// frames dropped for not being newer than the last applied one; Ignored counts state frames from other
+    /// senders while the phone held the pad.
+    /// </summary>
+    public sealed record LinkStats(int FramesPerSecond, long Applied, long Stale, long Lost, long Ignored)
+    {
+        public static readonly LinkStats Empty = new(0, 0, 0, 0, 0);
+
+        /// <summary>Share of expected frames that were missing when due, from 0 to 1.</summary>
+        public double LossRatio => Applied + Lost == 0 ? 0 : (double)Lost / (Applied + Lost);
+    }
 
     public GamepadServer(IGamepadOutput output, bool verbose)
     {
@@ -79,6 +101,48 @@
         PhoneChanged?.Invoke(Phone);
     }
 
+    private void PublishStats(LinkStats stats)
+    {
+        _stats = stats;
+        StatsChanged?.Invoke(stats);
+    }
+
+    /// <summary>Per-session tallies, touched only by the receive thread.</summary>
+    private sealed class SessionCounters
+    {
+        public long Applied, Stale, Lost, Ignored;
+        public int WindowFrames;
+        public long WindowStartMs;
+
+        public void Reset(long t)
+        {
+            Applied = Stale = Lost = Ignored = 0;
+            WindowFrames = 0;
+            WindowStartMs = t;
+        }
+
+        /// <summary>Counts an applied frame; gap is how many sequence numbers it skipped.</summary>
+        public void Accept(uint gap)
+        {
+            Applied++;
+            Lost += gap;
+            WindowFrames++;
+        }
+
+        /// <summary>Closes the rate window at t and returns the totals so far.</summary>
+        public LinkStats Snapshot(long t)
+        {
+            long elapsed = t - WindowStartMs;
+            int fps = elapsed > 0 ? (int)Math.Round(WindowFrames * 1000.0 / elapsed) : 0;
+            WindowFrames = 0;
+            WindowStartMs = t;
+            return new LinkStats(fps, Applied, Stale, Lost, Ignored);
+        }
+
+        public string Summary() =>
+            $"{Applied} frames applied, {Lost} lost, {Stale} late or repeated, {Ignored} from other senders";
+    }
+
     private void Loop()
     {
         UdpClient udp = _udp!;
@@ -88,6 +152,7 @@
         long lastSeenMs = 0, lastLogMs = 0, lastRumbleMs = 0;
         (byte Large, byte Small) lastRumble = (0, 0);
         int rumbleRepeats = 0;
+        SessionCounters counters = new();
         Stopwatch now = Stopwatch.StartNew();
 
         while (!_stop)
@@ -134,19 +199,33 @@
                             {
                                 // Connect to the first sender; ignore others until it goes silent for a while.
                                 if (phone is not null && t - lastSeenMs < PhoneTimeoutMs)
+                                {
+                                    counters.Ignored++;
                                     break;
+                                }
+
+                                // Taking over exactly at the timeout skips the drop below; close that session here.
+                                if (phone is not null)
+                                    AppLog.Write($"Session: {counters.Summary()}.");
 
                                 phone = remote;
                                 haveSeq = false;
                                 lastRumble = (0, 0);
+                                counters.Reset(t);
                                 AppLog.Write($"Phone connected: {remote.Address}");
                                 SetPhone(remote);
+                                PublishStats(LinkStats.Empty);
                             }
 
                             lastSeenMs = t;
                             if (haveSeq && (int)(s.Seq - lastSeq) <= 0)
+                            {
+                                counters.Stale++;
                                 break;
-
+                            }
+
+                            // Sequence numbers this frame skips never arrived in time; a late one counts as stale.
+                            counters.Accept(haveSeq ? s.Seq - lastSeq - 1 : 0);
                             lastSeq = s.Seq;
                             haveSeq = true;
                             _output.Apply(s);
@@ -164,7 +243,9 @@
                                 _output.Reset();
                                 phone = null;
                                 AppLog.Write("Phone disconnected.");
+                                AppLog.Write($"Session: {counters.Summary()}.");
                                 SetPhone(null);
+                                PublishStats(LinkStats.Empty);
                             }
                             break;
                     }
@@ -204,8 +285,14 @@
                     _output.Reset();
                     phone = null;
                     AppLog.Write("Phone stopped sending. All buttons released.");
+                    AppLog.Write($"Session: {counters.Summary()}.");
                     SetPhone(null);
+                    PublishStats(LinkStats.Empty);
                 }
+
+                // Refresh the link-quality snapshot about once a second while a phone is connected.
+                if (phone is not null && t - counters.WindowStartMs >= StatsIntervalMs)
+                    PublishStats(counters.Snapshot(t));
             }
             catch (SocketException e)
             {
